On the PLT0 model, each of the two groups of eight flags can only be read one Boolean at a time, so comparing or displaying a record's whole flag state takes eight separate reads. Callers should be able to read each group as one compact value with a fixed, documented flag order.

The model hands out its flags as individual Booleans, each passing straight through to the record: Flg_7 returns _rec.Flg_7 and Fl2_7 returns _rec.Fl2_7. That suits code interested in one flag, but anything wanting the state of a group has to read all eight members and combine them itself. Each such caller also has to choose its own order, and two callers choosing differently would produce values that cannot be compared.

I will add two get-only Byte properties, FlgBits and Fl2Bits, next to the groups they summarise. The number in each flag's name gives the obvious order, so flag 0 becomes the lowest bit and flag 7 the highest. That order is a convention of the model, and I make no claim that it matches how the record lays the flags out in storage; the comment should say what the order is so that nobody has to infer it. Both properties compute from _rec on every read, which means a flag set through its own property shows up at once and there is no second copy to keep in step. I considered a setter, but one assignment would then overwrite eight flags, including any the caller never meant to touch. The need here is reading, so writes stay with the single-flag properties.

With only Flg_0 and Flg_7 true, a caller today gets eight Booleans to put together; FlgBits gives 0x81, or 129. With only Fl2_3 true, Fl2Bits gives 0x08. All flags off gives 0 and all on gives 255, so the cast to Byte never loses anything. The two groups stay separate, and setting Fl2_7 has no effect on FlgBits.

A test should set each flag alone and expect exactly its own bit, which catches a swapped mask or a flag read from the wrong group. It should also cover all off and all on, and clear a flag after a first read to confirm that the next read follows the record. The existing Boolean properties keep their behaviour, so the only difference for callers is the two extra public members.

@@ -493,6 +493,16 @@
         }
 
         /// <summary>
+        /// Flg_0 to Flg_7 read together as one Byte, with Flg_0 as the lowest bit and Flg_7 as the
+        /// highest. Computed from the record on each read; flags are written one by one above.
+        /// </summary>
+        public Byte FlgBits => (Byte)(
+            (_rec.Flg_0 ? 0x01 : 0) | (_rec.Flg_1 ? 0x02 : 0) |
+            (_rec.Flg_2 ? 0x04 : 0) | (_rec.Flg_3 ? 0x08 : 0) |
+            (_rec.Flg_4 ? 0x10 : 0) | (_rec.Flg_5 ? 0x20 : 0) |
+            (_rec.Flg_6 ? 0x40 : 0) | (_rec.Flg_7 ? 0x80 : 0));
+
+        /// <summary>
         /// From here on, byte fields are read-only properties returning Span&lt;Byte&gt;. With no
         /// setter, nothing replaces the span itself through this model, and no text or number
         /// conversion is applied to it.
@@ -770,6 +780,16 @@
             get => _rec.Fl2_7;
             set => _rec.Fl2_7 = value;
         }
+
+        /// <summary>
+        /// Fl2_0 to Fl2_7 read together as one Byte, in the same order as FlgBits: Fl2_0 is the
+        /// lowest bit and Fl2_7 the highest.
+        /// </summary>
+        public Byte Fl2Bits => (Byte)(
+            (_rec.Fl2_0 ? 0x01 : 0) | (_rec.Fl2_1 ? 0x02 : 0) |
+            (_rec.Fl2_2 ? 0x04 : 0) | (_rec.Fl2_3 ? 0x08 : 0) |
+            (_rec.Fl2_4 ? 0x10 : 0) | (_rec.Fl2_5 ? 0x20 : 0) |
+            (_rec.Fl2_6 ? 0x40 : 0) | (_rec.Fl2_7 ? 0x80 : 0));
 
         /// <summary>
         /// Text field read unpadded and written left-justified, in the same way as the other
